When a `UdpDirectLink` closes by itself, nothing says why. An idle timeout and a fatal receive error are both dropped on the way to `Closed`, so a subscriber cannot tell a silent peer from a broken socket. Worse, an unexpected failure in the heartbeat loop is swallowed and ends the idle check with it, leaving the link looking connected.

Any such failure should close the link and stop its background sending at once. The first cause should be readable as `CloseError` by the time `Closed` fires, and stay null when the owner simply disposes the link.

The link has three background loops, and two of them, the receive loop and the heartbeat loop, throw away what they learn when something goes wrong. The receive loop catches every exception that is not a cancellation, and its comment says the error is treated as a close, but the exception variable is not even bound. The idle branch in the heartbeat loop calls `BeginClose()` with no argument. Whoever handles `Closed` afterwards has no cause to look at, and the fields hold only integer flags such as `_closing` and `_closed`.

The heartbeat loop is the more serious case. Its outermost handler is an empty `catch (Exception)`. The comment by the heartbeat send explains the intent: cancellation and disposal exceptions fall through and end the loop quietly. That is right for those two, but the handler accepts everything else as well. A `SocketException` from the send has its own inner catch, so what arrives at the outer one is either an expected shutdown or something nobody planned for.

An unplanned failure matters because the same loop performs the idle check. Once it exits, nothing compares `now` with `_lastSeenTicks` any more. Suppose the heartbeat send throws an `InvalidOperationException`. Under the present lines the exception vanishes, `_closing` is not set by that handler, and neither `_cts` nor `_resendCts` is cancelled. If the peer disappears later, the idle timeout can no longer fire. With the new handler the same exception goes to `BeginClose`, which keeps it, marks the link as closing and cancels both sources, so the receive loop ends and raises `Closed`.

The fatal path in the receive loop has a milder form of the same trouble. That handler only swallows the error and lets the `finally` run; it cancels nothing itself. The heartbeat loop can therefore carry on sending after reception has died, which probably keeps the other side believing the link is healthy for a while. Sending this failure through `BeginClose` as well gives one closing path, so the heartbeats and any remaining handshake resends stop along with reception.

I want the cause on the link itself, as a read-only `CloseError` property. The obvious alternative is to carry it in the arguments of `Closed`, but that is a plain `EventHandler` and the class implements `IDirectLink`, so changing the event type would probably ripple into the interface and its other users. An additional property on the concrete class leaves existing subscribers compiling and costs nothing to anyone who ignores it. Making the background tasks fault instead is also unattractive, because the exception would then surface from whoever awaits them, probably during disposal.

Ordering is what makes the property useful. `BeginClose` stores the cause before it sets `_closing` and before it cancels `_cts`. Cancelling is what ends the receive loop, whose `finally` raises `Closed`, so a handler that reads `CloseError` finds the value already there. When the receive loop itself calls `BeginClose`, the store happens inside its catch, which also runs before the `finally`. The cancel is redundant for that loop but still needed for the other one.

Two loops can fail close together, for example if the socket is closed underneath both. I use `Interlocked.CompareExchange` against null so that the first failure is kept and a later one cannot overwrite it. The first one is normally the cause and the second a consequence, so collecting both in an aggregate would add noise without telling the reader more.

Disposal needs separate care. When the owner tears the link down, the loops may see an `ObjectDisposedException`, and reporting that as the reason for the close would be misleading. `BeginClose` therefore skips the store when `_disposed` is already nonzero, while still setting the flag and cancelling. This relies on `DisposeAsync` setting `_disposed` before it touches the socket, and on it waiting for both loops before it releases the cancellation sources; both are worth confirming when I make the change. A cause recorded before disposal stays readable afterwards, because nothing resets it.

For the idle case I create a `TimeoutException`, since there is no underlying exception to pass on. The message gives the remote endpoint, the measured silence and the limit. It also separates two situations that call for different investigation: a peer that was heard and then went quiet, and a peer from which no valid frame ever arrived. `_peerConfirmed` is probably the right flag for that, as its name suggests it is set once a frame from the peer has been accepted.

To put values on it, take `idleMs` of 15000, a last-seen tick of 100000 and a current tick of 115200. The difference is 15200, which satisfies the `>=` comparison, so the present lines close the link and record nothing. The new lines close it at the same moment, and for a confirmed peer the message reports no valid frame for 15200 ms against an idle timeout of 15000 ms. A difference of exactly 15000 still closes and 14999 still does not, since I only give the subtraction a name, `silentMs`.

Transient socket errors on the heartbeat send stay as they are. The inner `catch (SocketException)` keeps absorbing them, because a single failed send does not prove the peer is gone. Cancellation gets its own empty catch in the heartbeat loop, so an ordinary cancellation never passes through the failure path. The comment above the send has to change too, since it speaks only of exceptions that end the loop quietly and other failures now close the link.

Tests should pin the observable results. An idle link should raise `Closed` with a `TimeoutException` readable inside the handler, with different wording for a peer that was never heard. Disposing a healthy link should raise `Closed` with `CloseError` null, and disposing after an idle close should leave the timeout in place. A cipher stub that throws when the heartbeat is protected, if the channel lets one in, should make `IsConnected` false, raise `Closed` once and expose that same exception. Closing the `UdpClient` from outside should give a non-null cause as well, without pinning which loop notices first.

@@ -38,6 +38,8 @@
     private int _closing;
     private int _closed;
     private int _disposed;
+    /// <summary>연결을 끝낸 첫 실패 — 소유자가 정상적으로 정리하면 null로 남는다.</summary>
+    private Exception? _closeError;
 
     private UdpDirectLink(
         UdpClient client,
@@ -82,6 +84,17 @@
     public ConnectMode Mode => ConnectMode.Punch;
 
     public IPEndPoint RemoteEndPoint => _remote;
+
+    /// <summary>
+    /// 연결이 스스로 닫힌 원인. <see cref="Closed"/>가 발생하기 전에 채워지므로 구독자가 바로 읽을
+    /// 수 있다.
+    /// <para>
+    /// 수신 유휴 한도를 넘으면 <see cref="TimeoutException"/>, 수신이나 하트비트가 치명적으로
+    /// 실패하면 그 예외다. 실패가 겹치면 첫 원인만 남는다. 연결이 살아 있거나
+    /// <see cref="DisposeAsync"/>로 닫혔으면 null이다.
+    /// </para>
+    /// </summary>
+    public Exception? CloseError => Volatile.Read(ref _closeError);
 
     /// <summary>
     /// probe 교환으로 경로를 찾은 뒤 한 번 호출한다. 같은 소켓으로 핸드셰이크를 진행하며, 그동안
@@ -357,9 +370,11 @@
         catch (OperationCanceledException)
         {
         }
-        catch (Exception)
-        {
-            // 소켓 단위의 치명적 오류 — 닫힘으로 처리한다.
+        catch (Exception ex)
+        {
+            // 소켓 단위의 치명적 오류 — 원인을 남기고 닫힘으로 처리한다. 하트비트와 재전송도 함께
+            // 멎어야 상대가 죽은 연결을 살아 있다고 여기지 않는다.
+            BeginClose(ex);
         }
         finally
         {
@@ -422,10 +437,15 @@
                 var now = Environment.TickCount64;
                 // TickCount64 is monotonic, so wall clock changes cannot trigger or delay the idle
                 // close.
-                if (now - Volatile.Read(ref _lastSeenTicks) >= idleMs)
-                {
-                    // 수신 유휴가 한도를 넘으면 연결을 닫는다.
-                    BeginClose();
+                var silentMs = now - Volatile.Read(ref _lastSeenTicks);
+                if (silentMs >= idleMs)
+                {
+                    // 수신 유휴가 한도를 넘으면 연결을 닫는다. 한 번도 프레임을 받지 못한 상대와
+                    // 도중에 조용해진 상대는 원인이 다르므로 메시지를 나눈다.
+                    var message = Volatile.Read(ref _peerConfirmed) == 0
+                        ? $"The peer {_remote} never sent a valid frame: {silentMs} ms since the link opened, idle timeout {idleMs} ms."
+                        : $"The peer {_remote} went silent: no valid frame for {silentMs} ms, idle timeout {idleMs} ms.";
+                    BeginClose(new TimeoutException(message));
                     return;
                 }
 
@@ -436,7 +456,8 @@
                     try
                     {
                         // Cancellation and disposal exceptions from this send fall to the outer
-                        // catch and end the heartbeat loop quietly.
+                        // catches and end the heartbeat loop without a recorded cause; any other
+                        // failure except a socket error closes the link.
                         await SendAsync(ChannelType.Heartbeat, ReadOnlyMemory<byte>.Empty, ct).ConfigureAwait(false);
                     }
                     catch (SocketException)
@@ -448,15 +469,33 @@
                 await Task.Delay(tick, ct).ConfigureAwait(false);
             }
         }
-        catch (Exception)
-        {
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            // 이 루프가 멎으면 유휴 판정도 함께 멎는다 — 연결을 살아 있는 것처럼 남겨 두지 않고
+            // 닫는다.
+            BeginClose(ex);
         }
     }
 
     // ---- 종료 ----------------------------------------------------------------
 
-    private void BeginClose()
-    {
+    /// <summary>
+    /// 실패로 연결을 닫기 시작한다. 수신 루프와 하트비트 루프 어느 쪽에서든 부를 수 있고, 여러 번
+    /// 불려도 첫 원인만 남는다.
+    /// </summary>
+    private void BeginClose(Exception cause)
+    {
+        // Errors seen once disposal has started are side effects of closing the socket, not the
+        // reason the link ended.
+        if (Volatile.Read(ref _disposed) == 0)
+        {
+            // Stored before the cancel below, so a Closed subscriber always finds the cause.
+            Interlocked.CompareExchange(ref _closeError, cause, null);
+        }
+
         Volatile.Write(ref _closing, 1);
         // Cancelling ends the receive loop, whose finally raises Closed; the socket itself is left
         // to DisposeAsync.
